The alarm handling in WSMap is not safe when the item table is used from another thread. An incoming alarm looks up its slot again at every step without any lock. If an application assigns Items or clears a slot meanwhile, the handler can throw, and two alarms for one index can both be compared with the same earlier alarm. An alarm arriving while the map is being constructed can also be lost. Each alarm should be applied to one table as a single step, with the correct Previous, while existing callers and single-threaded results stay as they are.

The handler for server alarms treats Items as if it could not change during the call, yet Items has a public setter and hands out the live array. Validation tests Items for null and compares the index with Items.Length. After that, every step goes back through Items[e.Alarm.Index]: creating the slot, testing it again, reading LastAlarm up to three times for the comparison, copying it into e.Previous, and finally writing the new alarm. Each of those is a fresh read of the property and a fresh read of the slot, so each may see a different table or a different item.

The getter does lock on this, but that protects nothing useful. It only covers returning one reference, and the comment there already admits that the setter and the alarm handler write without it. A lock that only readers take excludes no writer. The second null test in the handler shows the same worry: it notices a slot nulled just after creation, but the reads that follow it are just as exposed.

A concrete case makes the failure plain. Say the current table has 20 slots and an alarm arrives for index 12. Validation sees that 12 is not at or beyond 20 and goes on. Another thread now assigns a table of 10 slots. The next Items[12] reads the new array and throws IndexOutOfRangeException. If the other thread assigns null instead, the same line gives a NullReferenceException. Nothing in the handler catches either one, so it goes back into whatever raised the server event.

That matters beyond the one map. The server constructs each map with new WSMap(this), and every map subscribes to the same server event, so several handlers probably sit on one delegate. An exception from one handler ends the call for those after it. A badly timed assignment on one map can therefore cost another map its alarm.

The second problem is quieter, because nothing throws. Suppose slot 4 holds an alarm stamped 10:00 and two deliveries of a 10:05 alarm run at the same time. Both can read 10:00 as the last timestamp, both decide the alarm is new, and AlarmReceived is raised twice. With two different alarms, 10:05 and 10:06, both can report the 10:00 alarm as Previous, and the 10:05 one never shows up as anyone's predecessor. Whether the server ever raises this event on two threads at once still has to be checked, but the comparison should not depend on it.

The third gap is in the constructor. It attaches the handler first and allocates the table afterwards. An alarm that lands between those two statements finds Items null and returns without a trace. Since the server also creates maps from its event code, construction probably happens while notifications are flowing, so I want the table to exist before the subscription does. The server field must still be assigned before both, because the subscription reads it through the property.

My approach is one private lock object that guards the items field and the whole step of applying an alarm. Inside it the handler checks the table, fetches or creates the item once into a local, and lets that item swap its last alarm. The setter takes the same lock for its comparison and assignment, and so does the getter. An assignment then falls entirely before or entirely after an alarm, never in the middle of one.

I could widen the existing lock on this, which would need no new field. I prefer not to: the map is a public object, so any application code may lock it for its own reasons and would then stall alarm processing, or deadlock with it. The price is that code which locks the map to hold back a read of Items no longer does so. The present lock never held back the setter or the alarm writes, so relying on it would already be fragile. Copying the array in the getter is another option, but callers may well fill slots through Items today, and a copy would silently discard those writes.

The decision about whether an alarm is new belongs with the data it compares, so I move it into WSMapItem as an internal method, RecordAlarm. It reads the stored alarm once, stores the incoming one, hands the old one back, and returns whether the event should fire. The rule itself stays: an empty timestamp is stored but never raised, the first alarm with a timestamp is raised, and a later one is raised only if its timestamp differs from the stored one. The present condition spells this out as two branches that share the empty-timestamp test, which collapse into one early return and one comparison.

No event may run under the lock. AlarmReceived handlers are application code, and one that waits on another thread reading Items would hang if the map still held the lock. The same goes for the property notification in the setter. So the handler leaves the lock, sets e.Previous from a local, and only then decides whether to call OnAlarmReceived. The setter assigns inside the lock and notifies after it. The consequence is that two alarms applied in order on different threads may still reach subscribers in the other order. Previous identifies the predecessor correctly even then, and holding the lock to force an order would be the worse trade.

With the new lines the first example has two outcomes. If the assignment comes first, 12 is at or beyond 10 and the handler returns quietly, as it does today for any index too large. If the alarm comes first, it is recorded in the 20-slot table, its event is raised, and the new table takes over afterwards. In the second example one delivery of 10:05 gets 10:00 as Previous and is raised, while the other finds 10:05 already stored and returns. For 10:05 and 10:06, whichever is applied second gets the first as Previous.

One race stays open by design. Items returns the real array, so a caller can still write map.Items[4] = null without the lock. The handler no longer suffers from it, because it keeps working on the item it fetched: the alarm goes to that item and the event carries a consistent pair. It may just be an item that is no longer in the table. I would rather state this in the comment on the getter than suggest that the lock covers direct element writes.

Single-threaded behaviour should not move at all. A null argument, a null alarm, another device type, a null table or an index that is too large all still return before anything is changed. e.Previous is still set for a repeated alarm that raises nothing. Assigning the same array instance to Items still gives no notification. The constructor keeps its signature, so the server's construction of maps compiles and behaves as before.

Tests should pin the ordinary sequence first: a first alarm raises with a null Previous, a repeat of its timestamp raises nothing, a new timestamp raises with the repeat as Previous, and an empty timestamp is stored silently. Next, a subscriber that reads and assigns Items from another thread, and waits for it, must finish; that fails as soon as somebody raises the event inside the lock. Finally, a stress test should swap tables of 10 and 20 slots while alarms for index 12 arrive, and require that the handler never throws. Delivering one alarm from two threads at once should raise AlarmReceived exactly once, provided each delivery has its own event arguments.

@@ -50,6 +50,13 @@
     #region [ Class Variables ]
     private Server server;
 
+    /// <summary>
+    /// Guards the items field and the update of a slot by an incoming alarm. It is private, so
+    /// code that locks the map itself cannot hold up alarm processing. No event is raised while
+    /// it is held.
+    /// </summary>
+    private readonly Object itemsLock = new Object();
+
     private WSMapItem[] items;
     private String latestChangeTimestamp;
     private Int32 watchdogInterval;
@@ -184,9 +191,10 @@
     {
       get
       {
-        // Only the read takes the lock. The setter and the alarm handler write the array or its
-        // slots without it, so the lock does not make element updates atomic.
-        lock (this)
+        // The setter and the alarm handler take the same lock, so a table is never replaced in the
+        // middle of an alarm update. The live array is returned: an element that a caller writes
+        // through it is not covered by the lock.
+        lock (itemsLock)
         {
           return items;
         }
@@ -194,10 +202,14 @@
       set
       {
         // Assigning the same array instance again raises no notification, and neither does
-        // changing an element in place.
-        if (items == value) return;
-
-        items = value;
+        // changing an element in place. The notification is raised after the lock is released, so
+        // a handler may wait for another thread that uses Items.
+        lock (itemsLock)
+        {
+          if (items == value) return;
+
+          items = value;
+        }
 
         OnPropertyChanged(PROPERTY_NAME_ITEMS);
       }
@@ -241,14 +253,15 @@
       
         server = associatedServer;
 
-        // The handler is attached through the property, which reads the field assigned just above.
-        // Swapping these two lines would dereference a null Server. The subscription is never
+        // Every slot starts null. The alarm handler creates a WSMapItem in a slot the first time
+        // an alarm arrives for that index. The table is allocated before the handler is attached,
+        // so an alarm that arrives during construction is not lost.
+        items = new WSMapItem[MAX_ITEMS];
+
+        // The handler is attached through the property, which reads the server field. Attaching it
+        // before that field is assigned would dereference a null Server. The subscription is never
         // removed, so the server keeps this map reachable.
         Server.AlarmUDPNotificationReceived += new AlarmReceivedEventHandler(Server_AlarmUDPNotificationReceived);
-
-        // Every slot starts null. The alarm handler creates a WSMapItem in a slot the first time
-        // an alarm arrives for that index.
-        items = new WSMapItem[MAX_ITEMS];
       
     }
 
@@ -488,31 +501,39 @@
     {
       //  Invalid parameters
       #region [ Validations ]
-      if ((e == null) || (e.Alarm == null) || (e.Alarm.DeviceType != (int)DeviceTypes.WSMap) || (Items == null) || (e.Alarm.Index >= Items.Length)) return;
-      #endregion
+      if ((e == null) || (e.Alarm == null) || (e.Alarm.DeviceType != (int)DeviceTypes.WSMap)) return;
+      #endregion
+
+      Alarm previous;
+      Boolean triggerAlarm;
 
       //Update the wsmap on this alarm
       #region [ Update ]
-      if (Items[e.Alarm.Index] == null) Items[e.Alarm.Index] = new WSMapItem();
-      #endregion
-
-      // A slot can be nulled through Items between the creation above and this test, because the
-      // handler holds no lock.
-      if (Items[e.Alarm.Index] == null) return;
-
-      //Check valid alarm
-      #region [ Check Alarm ] 
-      Boolean triggerAlarm = (((e.Alarm.Timestamp != String.Empty) && (Items[e.Alarm.Index].LastAlarm != null) && (Items[e.Alarm.Index].LastAlarm.Timestamp != e.Alarm.Timestamp)) ||
-                                  ((e.Alarm.Timestamp != String.Empty) && (Items[e.Alarm.Index].LastAlarm == null)));
-
-      // The previous alarm is attached to the event arguments before it is overwritten, so
-      // handlers can compare the old and new alarms.
-      e.Previous = Items[e.Alarm.Index].LastAlarm;
-
-      // Update the Alarm
-      Items[e.Alarm.Index].LastAlarm = e.Alarm;
-      #endregion
-
+      // The table check, the slot creation and the exchange of the last alarm form one step. Items
+      // cannot be replaced in between, and a second alarm for the same index has to wait.
+      lock (itemsLock)
+      {
+        if ((items == null) || (e.Alarm.Index >= items.Length)) return;
+
+        // The slot is read only once. A caller that nulls it through Items meanwhile does not
+        // affect the item this alarm is applied to.
+        WSMapItem item = items[e.Alarm.Index];
+
+        if (item == null)
+        {
+          item = new WSMapItem();
+          items[e.Alarm.Index] = item;
+        }
+
+        triggerAlarm = item.RecordAlarm(e.Alarm, out previous);
+      }
+      #endregion
+
+      // The replaced alarm is attached to the event arguments, so handlers can compare the old and
+      // new alarms. It is set even when the event is not raised.
+      e.Previous = previous;
+
+      // The event is raised outside the lock, because handlers are free to use Items.
       if (!triggerAlarm) return;
 
       OnAlarmReceived(e);
@@ -525,7 +546,9 @@
   }
 
   /// <summary>
-  /// Per-slot state kept in the WSMap item table. Plain fields with no change notification.
+  /// Per-slot state kept in the WSMap item table. The properties are plain fields with no change
+  /// notification and no locking of their own. Incoming alarms are stored through RecordAlarm while
+  /// the map holds its item lock.
   /// </summary>
   public class WSMapItem
 {
@@ -604,5 +627,27 @@
     }
     #endregion
 
+    #region [ Methods ]
+
+    /// <summary>
+    /// Stores an alarm as the latest one and tells whether it has to be reported. The map calls
+    /// this while it holds its item lock, so two alarms never see the same previous alarm.
+    /// </summary>
+    /// <param name="alarm">Alarm to store.</param>
+    /// <param name="previous">Alarm that was stored before, or null if there was none.</param>
+    /// <returns>True if the alarm has a timestamp that differs from the previous one.</returns>
+    internal Boolean RecordAlarm(Alarm alarm, out Alarm previous)
+    {
+        previous = lastAlarm;
+        lastAlarm = alarm;
+
+        // An alarm without a timestamp is stored but never reported.
+        if (alarm.Timestamp == String.Empty) return false;
+
+        return (previous == null) || (previous.Timestamp != alarm.Timestamp);
+    }
+
+    #endregion
+
 }
 }
